Command-line switches that take a value misbehave when the value is missing. A trailing `-privacy`, `-revert` or `-proxy` makes argument parsing fail silently. Every switch after it in the parsing order, such as `-help`, `-pro` or `-install`, is then ignored, even though the user passed them. When one of these switches is followed directly by another switch, that switch is taken as its value. A `-locale` with no name forces an empty culture.

A switch without a usable value should simply count as absent. All the other switches must still be honoured, and `-proxy ""` must keep meaning offline.

The constructor reads the command line into `StartArgs` and checks one switch after another inside a single try block whose catch is empty. Most switches are plain presence tests. Three of them take a required value: `-privacy`, `-revert` and `-proxy`. Each reads `StartArgs[StartArgs.IndexOf(...) + 1]` with no bounds check. The comment above the `-privacy` read already admits the consequence. When the switch is the last argument, the indexer throws, and the empty catch swallows the exception. Every check that comes later in the block is then skipped.

This matters because many switches come after those three in the block. `MakeReadMe`, `MultipleInstances`, `RestorePoint`, `SaveState`, `Recommended`, `proMode`, `showAppxErrors`, `NoMOcheck`, `WfpOnly`, `-install`, `-dumpRules`, `-defender`, `-wfp` and `-locale` are all parsed after them. Take the command line `app.exe -pro -privacy`. The check for `-privacy` throws before `proMode = StartArgs.Contains("-pro")` runs, so `proMode` stays false although the user asked for it. If `-revert` is the last argument, `-privacy` is still parsed, but `-proxy` and everything after it is lost. Whether a switch gets through depends on where it sits in the parsing code, not on anything the user can see.

There is a second, quieter defect in the same three reads. They take the next element without looking at it. With `app.exe -revert -help`, `revertlist` becomes "-help". The revert logic then receives a switch name as if it were a list. `MakeReadMe` is still set, because `Contains("-help")` finds it independently, so the argument counts as both a switch and a value. The same applies to `-proxy -nosplash`, which sets `Proxy` to "-nosplash" and sends that text on as a proxy address.

The file already holds the right rule, but only for optional values. The local function `OptionalValue` accepts the next element only if it exists and does not start with "-", and returns "" otherwise. The required-value switches never got that guard. The cleanest fix is one private static helper that applies this rule and returns null when there is no value. Null is exactly what `privacylist`, `revertlist` and `Proxy` hold by default, and their documentation already says null means the switch was not given. `OptionalValue` then becomes the same helper with `?? ""`, so both kinds of switch share one definition of "the value after a switch".

I considered two smaller alternatives: adding a bounds check to each of the three reads, or giving each read its own try/catch. Both would leave three copies of the same logic next to a fourth copy in `OptionalValue`. Neither handles the case where a switch is followed by another switch. A per-switch try/catch would also keep relying on exceptions for an ordinary situation. A single helper that cannot throw removes the reason the block could fail halfway through.

The offline proxy form must survive. The documented form is `-proxy ""`, and the runtime delivers the empty quotes as an empty string element. An empty string does not start with "-", so the helper returns "" and `Proxy` is "" as before. That is different from a missing value, which gives null. The helper distinguishes "no value" (null) from "empty value" (""), and the proxy code relies on that difference.

Returning null for a value that starts with "-" is a real change in behaviour, and it is the intended one. A privacy or revert list, or a proxy written as user:pass@host:port or host:port, never legitimately starts with a dash. Treating such an element as the next switch matches what `OptionalValue` already does for `-install` and `-dumpRules`.

The helper uses `IndexOf` just like the old reads, so the first occurrence still wins when a switch is repeated. It returns null when the switch is absent. The old code guarded each read with `Contains`, and those guards can go, because assigning null to a field that defaults to null changes nothing. Matching stays whole-element, so `-privacyAll` still does not trigger `-privacy`. I keep that note in the comment.

`-locale` has its own version of the problem. `OptionalValue("-locale")` returns "" when no name follows, and `new CultureInfo("")` is the invariant culture, whose `Name` is "". So `app.exe -locale` sets `CurrentCulture` to "", sets `ConfigFile.LocaleArg`, and marks `LocaleForced` true. The settings code probably then looks up an empty culture. The fix is to force nothing when the name is empty. I also catch `CultureNotFoundException` around the construction, so an unknown name keeps the system culture. That case already ended the same way, through the outer catch, but only because `-locale` happens to be parsed last. Catching it locally keeps that outcome from depending on position. The three assignments stay together inside the try, so a failure leaves none of them half-applied.

With these changes, nothing inside the parsing block throws for a malformed command line. The outer catch remains for the unlikely case that reading the command line itself fails. I give the catch a comment saying so, and I rewrite the `-privacy` comment that described the throwing behaviour, since it would otherwise be false.

The field documentation also has to match. For `privacylist`, `revertlist` and `Proxy` I add that the field stays null when the switch has no value after it. That matters for `Proxy`, where null and "" mean different things. The `LocaleForced` summary gets a sentence saying that `-locale` without a usable culture name forces nothing.

Callers keep the same types and meanings. `DumpRules` and `DumpRulesPath` still come from `OptionalValue`, so `-dumpRules` alone still gives an empty path and the blocker code still appends a backslash to it. `DefenderArg`, `WfpArg`, `Install`, `IncludeAdv` and `LocaleForced` all have the same types as before. Any command line that was well formed gives exactly the same field values as today.

Here are the outcomes worth pinning in tests. `app.exe -pro -privacy` used to leave `proMode` false and `privacylist` null; now `proMode` is true and `privacylist` is null. `app.exe -revert -help` used to give `revertlist` "-help"; now `revertlist` is null and `MakeReadMe` is true. `app.exe -proxy ""` gives `Proxy` "" in both versions. `app.exe -proxy 10.0.0.1:8080 -close` gives that address and `close` true in both versions. `app.exe -locale` used to leave `CurrentCulture` "" and `LocaleForced` true; now it keeps the system culture and `LocaleForced` stays false. `app.exe -locale en-US` still forces "en-US".

The helper is private and static and depends only on the list it is given, so the simplest way to test it directly is with reflection. It may be easier to extract the parsing into something testable later, but that refactoring is outside this fix.

@@ -117,19 +117,20 @@
 
         /// <summary>
         /// "-privacy" when not null
-        /// default is null
+        /// default is null; also null when "-privacy" has no list after it
         /// </summary>
         public string privacylist = null;
 
         /// <summary>
         /// "-revert" when not null
-        /// default is null
+        /// default is null; also null when "-revert" has no list after it
         /// </summary>
         public string revertlist = null;
 
         /// <summary>
         /// "-proxy" when not null
-        /// default is null
+        /// default is null; also null when "-proxy" has no value after it.
+        /// -proxy "" gives "" (offline), which differs from null.
         /// </summary>
         public string Proxy = null;
 
@@ -146,7 +147,8 @@
         public string CurrentStable = "4.0.0";
 
         /// <summary>
-        /// "-locale", or a Config.cfg language other than the system's, forces the culture
+        /// "-locale", or a Config.cfg language other than the system's, forces the culture.
+        /// A "-locale" without a culture name, or with one the system does not know, forces nothing.
         /// </summary>
         public bool LocaleForced = false;
 
@@ -382,28 +384,19 @@
 
                 // Overwrite privacy tweaks
                 // Note - These tweaks may include registry, service, firewall, task, hosts related tweaks
-                if (StartArgs.Contains(@"-privacy"))
-                {
-                    // Whole-element match, so "-privacyAll" does not trigger this. If "-privacy"
-                    // is the last argument, indexing past the end throws, and the catch below also
-                    // skips the checks after it. Flags parsed earlier stay set.
-                    privacylist = StartArgs[StartArgs.IndexOf(@"-privacy") + 1];
-                }
+                // Whole-element match, so "-privacyAll" does not trigger this. A "-privacy" that is
+                // the last argument, or is followed directly by another switch, leaves privacylist
+                // null, and the checks after it still run.
+                privacylist = ArgumentValue(StartArgs, @"-privacy");
 
                 // Revert privacy tweaks
-                if (StartArgs.Contains(@"-revert"))
-                {
-                    revertlist = StartArgs[StartArgs.IndexOf(@"-revert") + 1];
-                }
+                revertlist = ArgumentValue(StartArgs, @"-revert");
 
                 // Configure proxy server altenatives:
                 //   -proxy "" (offline)
                 //   -proxy "user:pass@SERVER_IP:SERVER_PORT"
                 //   -proxy "SERVER_IP:SERVER_PORT"
-                if (StartArgs.Contains(@"-proxy"))
-                {
-                    Proxy = StartArgs[StartArgs.IndexOf(@"-proxy") + 1];
-                }
+                Proxy = ArgumentValue(StartArgs, @"-proxy");
 
                 MakeReadMe = StartArgs.Contains("-help");
                 MultipleInstances = StartArgs.Contains("-multipleInstances");
@@ -416,7 +409,7 @@
                 WfpOnly = StartArgs.Contains("-wfpOnly");
 
                 // Arguments whose value may be left out: -install ["all"], -dumpRules ["path"]
-                string OptionalValue(string arg) => StartArgs.IndexOf(arg) + 1 < StartArgs.Count && !StartArgs[StartArgs.IndexOf(arg) + 1].StartsWith("-") ? StartArgs[StartArgs.IndexOf(arg) + 1] : "";
+                string OptionalValue(string arg) => ArgumentValue(StartArgs, arg) ?? "";
 
                 if (StartArgs.Contains("-install"))
                 {
@@ -439,16 +432,29 @@
                     WfpArg = OptionalValue("-wfp") == "on" ? 1 : OptionalValue("-wfp") == "off" ? 0 : -1;
                 }
 
-                // Forces the culture of the texts, e.g. -locale "en-US"
+                // Forces the culture of the texts, e.g. -locale "en-US". Without a culture name,
+                // or with one the system does not know, the system culture is kept.
                 if (StartArgs.Contains("-locale"))
                 {
-                    CurrentCulture = new CultureInfo(OptionalValue("-locale")).Name;
-                    ConfigFile.LocaleArg = true;
-                    LocaleForced = true;
-                }
-            }
-            catch
-            {
+                    string locale = OptionalValue("-locale");
+                    if (!string.IsNullOrEmpty(locale))
+                    {
+                        try
+                        {
+                            CurrentCulture = new CultureInfo(locale).Name;
+                            ConfigFile.LocaleArg = true;
+                            LocaleForced = true;
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Every switch above is read without throwing, so a switch missing its value does
+                // not stop the ones after it. Only reading the command line itself ends up here.
             }
             
             // Load the signed message file if supported
@@ -475,6 +481,21 @@
 
 
         }
+        /// <summary>
+        /// The value given after a command line argument: the next element, unless the argument
+        /// is the last one or is followed directly by another switch. Null when there is no value
+        /// or the argument is absent. An empty element, as in -proxy "", is a value and gives "".
+        /// </summary>
+        private static string ArgumentValue(List<string> args, string arg)
+        {
+            int index = args.IndexOf(arg);
+            if (index < 0 || index + 1 >= args.Count)
+                return null;
+
+            string value = args[index + 1];
+            return value.StartsWith("-") ? null : value;
+        }
+
         public void CallException() // Generate Runtime Crash for Testing Purposes
         {
             throw new IndexOutOfRangeException();
